The dashboard service can only reach the server when the configured server base is a full absolute address. In a browser front end, the injected HttpClient usually already knows the host's address. Yet a relative base such as "api/" or "/api/", or an empty setting, makes every dashboard call fail before anything is sent. The service should accept a relative server base and resolve it against the client's base address, and fall back to that address when the setting is blank. It should also fail with a clear explanation when neither source gives a usable address.

Today GetBasePathController builds every action address from `new Uri(DravotraCommunsConfig.ServerBaseUri)` and then appends the Server and TableauDeBord segments. The single-argument Uri constructor only accepts absolute addresses. An empty setting throws UriFormatException, a null one throws ArgumentNullException, and "api/" throws as well. On platforms where a rooted string like "/api/" is read as a file path, it probably becomes a file address that the HttpClient cannot send to. The comment above that code already admits that a relative ServerBaseUri makes the constructor throw. Every public method goes through this helper, including the URI handed to the inherited Read helper, so one unusable setting breaks the whole service.

The service already holds something that can fill the gap: the injected `_httpClient`. When a front end registers an HttpClient, it typically sets BaseAddress to the application's own root. That is exactly the anchor a relative server base needs. So I resolve the configured value in a new private helper, ResolveServerBaseUri, and keep the rule easy to state. An absolute value is used as it stands, so every deployment that works today behaves the same. A relative value is resolved against `_httpClient.BaseAddress` with the two-argument Uri constructor. A blank value falls back to BaseAddress on its own.

I considered letting BaseAddress win whenever it is set. That would quietly redirect deployments that configure an absolute ServerBaseUri different from the client's address, so the configured value keeps priority. I also considered resolving the address once in the constructor. The existing code rebuilds it on each call, and the configuration may be filled in after the service is created, so resolution stays per call.

A leading slash needs special handling. `Uri.TryCreate(configured, UriKind.Absolute, ...)` can succeed for "/api/" on some platforms and produce a file URI, which is the same trap as today. I therefore accept the absolute branch only when the value does not start with '/'. A rooted value always goes down the relative branch, and the two-argument constructor resolves it against the authority of BaseAddress.

If the value is neither absolute nor a valid relative reference, I call `new Uri(configured)`. That raises the same UriFormatException a malformed setting raises today, so broken configuration is not turned into a different error. The genuinely new error case is a blank or relative value with no BaseAddress on the client. That throws InvalidOperationException with a message naming both sources, which is easier to act on than a bare format error.

Two examples. Take ServerBaseUri "api/" and a client whose BaseAddress is the application root ending in "/". Today the constructor throws before any request is built. With the new resolution the base becomes the root plus "api/", and ReadTableauxDeBord targets that base plus Server/TableauDeBord/ReadTableauxDeBord. Now take an empty ServerBaseUri and the same client. Today it fails with UriFormatException. Now the base is the BaseAddress itself, followed by Server/TableauDeBord. With an empty setting and no BaseAddress, the result is an InvalidOperationException instead of the format error.

Standard relative resolution has one edge: if BaseAddress has no trailing slash, its last segment is replaced rather than extended. I follow the standard rule rather than rewriting it, and the doc comment on the helper describes the behaviour in terms of resolution. The comment in GetBasePathController that promises a throw for a relative ServerBaseUri becomes false, so I rewrite it. I also extend the header and the `_httpClient` field comment, because the client now supplies the base address as well as sending requests.

Tests should pin down the following cases. An absolute setting ignores BaseAddress. "api/" and "/api/" resolve against a BaseAddress ending in a slash. A blank setting returns BaseAddress. Blank or relative with no BaseAddress throws InvalidOperationException. A setting that is not a valid relative reference still throws UriFormatException. It also needs checking that the HttpClient registered for this service in the front end actually has its BaseAddress set, which is probably the case for a browser-hosted client.

@@ -1,7 +1,9 @@
 /*
  * Sends dashboard requests from the front end to the server's TableauDeBord controller and returns
  * the decoded JSON replies. Each public method builds an action address from GetBasePathController
- * plus an action name. It then attaches a JSON body or query parameters with the Hydra request
+ * plus an action name. The server base comes from ServerBaseUri; a relative value is resolved
+ * against the HttpClient's BaseAddress, and a blank one falls back to that BaseAddress.
+ * It then attaches a JSON body or query parameters with the Hydra request
  * builder and sends the request through the injected HttpClient; a status outside 2xx throws
  * NotCode200Exception. Listing is handed to the
  * inherited Read helper with a filter and the caller's principal. The select-data lookups check
@@ -23,7 +25,7 @@
 {
   /// <summary>
   /// Injected client shared by every call in this class; it is set once in the constructor and
-  /// never replaced.
+  /// never replaced. Its BaseAddress also anchors a relative or blank ServerBaseUri.
   /// </summary>
   private HttpClient _httpClient;
 
@@ -150,11 +152,50 @@
 
   private Uri GetBasePathController()
   {
-    // Every action address is the configured server base followed by the Server and TableauDeBord
-    // segments, and it is rebuilt on each call. An invalid or relative ServerBaseUri makes the Uri
-    // constructor throw.
-    var basePath = new Uri(DravotraCommunsConfig.ServerBaseUri);
+    // Every action address is the resolved server base followed by the Server and TableauDeBord
+    // segments, and it is rebuilt on each call, so later changes to the configuration or to the
+    // client's BaseAddress are picked up by the next request.
+    var basePath = ResolveServerBaseUri();
 
     return UriExtent.Combine(basePath, false, "Server", "TableauDeBord");
   }
+
+  /// <summary>
+  /// Works out the server base from DravotraCommunsConfig.ServerBaseUri. An absolute value is used
+  /// as it stands. A relative value is resolved against the BaseAddress of the injected client, and
+  /// a blank value falls back to that BaseAddress alone.
+  /// </summary>
+  private Uri ResolveServerBaseUri()
+  {
+    var configured = DravotraCommunsConfig.ServerBaseUri;
+    var clientBase = _httpClient.BaseAddress;
+
+    if (string.IsNullOrWhiteSpace(configured))
+    {
+      return clientBase ?? throw new InvalidOperationException(
+        "No server base address: DravotraCommunsConfig.ServerBaseUri is empty and the HttpClient has no BaseAddress.");
+    }
+
+    // A leading slash is always treated as relative, because on some platforms a rooted path
+    // parses as an absolute file URI.
+    if (!configured.StartsWith('/') && Uri.TryCreate(configured, UriKind.Absolute, out var absolute))
+    {
+      return absolute;
+    }
+
+    // A value that is neither absolute nor a valid relative reference keeps raising the
+    // UriFormatException it raises from the Uri constructor.
+    if (!Uri.TryCreate(configured, UriKind.Relative, out var relative))
+    {
+      return new Uri(configured);
+    }
+
+    if (clientBase is null)
+    {
+      throw new InvalidOperationException(
+        $"DravotraCommunsConfig.ServerBaseUri '{configured}' is relative and the HttpClient has no BaseAddress to resolve it against.");
+    }
+
+    return new Uri(clientBase, relative);
+  }
 }
